On the statistics screen, the campaign column gives one overall figure for enemy ships destroyed and one for assists. The skirmish column only splits these between AI and human opponents, so players must add the numbers themselves to compare modes. The skirmish column should also show overall enemy ship figures, worded as in the campaign column and level with them. The AI and human figures should still follow below in that order, moved down to make room. The overall figures must always equal the sum of the two groups. The campaign column should look exactly as it does now.

The two columns answer different questions about enemy ships. The campaign side writes the LabelStatEnemyShips heading at y = 380 and fills the destroyed and assists rows under it from enemyShipsTotalDestroyed and enemyShipsTotalAssists. The skirmish side starts at the same height, but with LabelStatEnemyShipsAI, and then has a second heading for human opponents at 480. Reading across at 410, a player therefore compares a campaign total with an AI-only figure, and the skirmish total appears nowhere.

Everything needed for that total is already at hand. The skirmish rows read four counters, destroyed and assists for AI and for humans, and the totals are simply two sums of those. The wording exists as well: LabelStatEnemyShips is the heading the campaign column uses, and LabelStatDestroyed and LabelStatAssists serve every enemy ship row in both columns. Reusing these three entries means no new text in the string table and no translation work, and it tells the player that the figures mean the same thing in both places.

I put the totals at the top of the skirmish enemy section and not underneath the split. The point is comparison, and only the top position places them level with the campaign totals. The price is that the AI and human blocks each move down by 100 pixels, which is the spacing the two headings already have between them. Appending the totals at the bottom would leave the existing rows where they are, but the misleading side-by-side reading at 410 and 440 would remain.

For the values I add the split counters on the spot. The skirmish stats may well carry the same total members that the campaign stats expose, but I would have to check that they are kept up to date in skirmish play. Summing the very numbers printed below removes the question, because the total cannot disagree with the rows a player can add up.

With a third skirmish block the same heading, destroyed and assists trio would be written out four times, each with its own literal coordinates. I would rather have one private method, SetEnemyShipRows, that takes the column's left edge, the heading's y, the heading key and the two figures. The offsets become constants: 30 pixels of indent, 30 pixels per sub-row, 100 pixels from one heading to the next, and 380 as the shared top. Sharing that top is what keeps the two totals blocks level if the layout moves later. The figures are passed as object, since the method does nothing with them except hand them to String.Format, which takes objects anyway.

Take a player with 12 AI ships destroyed and 5 assists, and 3 human ships destroyed and 4 assists. Today the skirmish column puts 12 at y = 410 and 5 at 440 under the AI heading, then 3 at 510 and 4 at 540 under the human one. Afterwards it puts 15 at 410 and 9 at 440 under the general heading, 12 and 5 at 510 and 540 under the AI heading at 480, and 3 and 4 at 610 and 640 under the human heading at 580. With all four counters at zero, the new block fills its two rows with zeros, just as the split rows do.

The campaign column goes through the same method, and its result does not change. The heading lands at x = 240, y = 380, and the sub-rows at x = 270 with y = 410 and 440, in the same order and from the same two counters. The comment there, which says the skirmish column splits its figures while the campaign has single totals, would be only half true afterwards, so it has to be reworded. The description at the top of the file should mention the blocks too.

The layout deserves one look on a real screen. The last human row now sits at 640, which is level with the Back button, although that button is far to the left of the skirmish column. I expect no overlap, but whether the menu background leaves comfortable room at that height still has to be checked. If it looks cramped, the distance between blocks is a single constant to tighten.

The help and options scene opens this screen with a parameterless new StatsScene(), and that keeps working because the constructor's signature stays as it is. A test should use different values for all four skirmish counters, so that a swapped AI and human figure or a destroyed and assists mix-up shows. It should pin the text and position of all nine skirmish enemy rows, and confirm that the three campaign rows keep their present coordinates.

@@ -3,6 +3,10 @@
  * in a left column at x = 240 and skirmish figures in a right column at x = 640. Each row is a
  * string-table entry used as a format string and filled with one counter or a few related
  * counters. Sub-rows are indented 30 pixels under their heading.
+ *
+ * Enemy ships are shown in blocks: a heading with a destroyed and an assists sub-row. The campaign
+ * column has one block of totals. The skirmish column has the same block at the same height,
+ * followed by one block for AI opponents and one for human opponents.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +15,13 @@
 {
     public class StatsScene : MenuSceneBase
     {
+        // Top of the enemy ship totals, shared by both columns so that the totals line up.
+        private const int EnemyShipsTop = 380;
+        // Distance from one enemy ship heading to the next one below it.
+        private const int EnemyShipsBlockHeight = 100;
+        private const int SubRowIndent = 30;
+        private const int SubRowHeight = 30;
+
         public StatsScene()
         {
             GameInfo info = GameMain.Instance.Info;
@@ -42,11 +53,11 @@
             TimeSpan campaignPlayTime = TimeSpan.FromSeconds(info.campaignGameStats.totalPlayTime);
             SetText(240, 310, String.Format(st.Get("LabelStatTotalPlayTime"), (int)campaignPlayTime.TotalHours, campaignPlayTime.Minutes, campaignPlayTime.Seconds));
             SetText(240, 340, String.Format(st.Get("LabelStatPlayerDeaths"), info.campaignGameStats.playerDeaths));
-            // Campaign enemy figures are single totals, while the skirmish column splits them into
-            // AI and human opponents.
-            SetText(240, 380, st.Get("LabelStatEnemyShips"));
-            SetText(270, 410, String.Format(st.Get("LabelStatDestroyed"), info.campaignGameStats.enemyShipsTotalDestroyed));
-            SetText(270, 440, String.Format(st.Get("LabelStatAssists"), info.campaignGameStats.enemyShipsTotalAssists));
+            // Campaign enemy figures are totals only, while the skirmish column also splits them
+            // into AI and human opponents.
+            SetEnemyShipRows(st, 240, EnemyShipsTop, "LabelStatEnemyShips",
+                info.campaignGameStats.enemyShipsTotalDestroyed,
+                info.campaignGameStats.enemyShipsTotalAssists);
 
             // Skirmish stats.
             SetText(640, 245, st.Get("LabelSkirmishStats"), Color.White);
@@ -66,12 +77,26 @@
             // Same hour formatting as the campaign row.
             SetText(640, 310, String.Format(st.Get("LabelStatTotalPlayTime"), (int)skirmishPlayTime.TotalHours, skirmishPlayTime.Minutes, skirmishPlayTime.Seconds));
             SetText(640, 340, String.Format(st.Get("LabelStatPlayerDeaths"), info.skirmishGameStats.playerDeaths));
-            SetText(640, 380, st.Get("LabelStatEnemyShipsAI"));
-            SetText(670, 410, String.Format(st.Get("LabelStatDestroyed"), info.skirmishGameStats.enemyShipsAiDestroyed));
-            SetText(670, 440, String.Format(st.Get("LabelStatAssists"), info.skirmishGameStats.enemyShipsAiAssists));
-            SetText(640, 480, st.Get("LabelStatEnemyShipsHuman"));
-            SetText(670, 510, String.Format(st.Get("LabelStatDestroyed"), info.skirmishGameStats.enemyShipsHumanDestroyed));
-            SetText(670, 540, String.Format(st.Get("LabelStatAssists"), info.skirmishGameStats.enemyShipsHumanAssists));
+            // The totals are summed from the split counters, so the three blocks always agree. The
+            // last row lands at y = 640, level with the Back button but far to the right of it.
+            SetEnemyShipRows(st, 640, EnemyShipsTop, "LabelStatEnemyShips",
+                info.skirmishGameStats.enemyShipsAiDestroyed + info.skirmishGameStats.enemyShipsHumanDestroyed,
+                info.skirmishGameStats.enemyShipsAiAssists + info.skirmishGameStats.enemyShipsHumanAssists);
+            SetEnemyShipRows(st, 640, EnemyShipsTop + EnemyShipsBlockHeight, "LabelStatEnemyShipsAI",
+                info.skirmishGameStats.enemyShipsAiDestroyed,
+                info.skirmishGameStats.enemyShipsAiAssists);
+            SetEnemyShipRows(st, 640, EnemyShipsTop + 2 * EnemyShipsBlockHeight, "LabelStatEnemyShipsHuman",
+                info.skirmishGameStats.enemyShipsHumanDestroyed,
+                info.skirmishGameStats.enemyShipsHumanAssists);
+        }
+
+        // Writes one enemy ship block with its heading at (x, y). The figures are only passed on to
+        // String.Format.
+        private void SetEnemyShipRows(StringTable st, int x, int y, string headingKey, object destroyed, object assists)
+        {
+            SetText(x, y, st.Get(headingKey));
+            SetText(x + SubRowIndent, y + SubRowHeight, String.Format(st.Get("LabelStatDestroyed"), destroyed));
+            SetText(x + SubRowIndent, y + 2 * SubRowHeight, String.Format(st.Get("LabelStatAssists"), assists));
         }
     }
 }
